A cut's user parameters can only be written one key at a time through the single setter. Anything else means reaching into the live dictionary: testing for a key, dropping one, emptying them, counting them, taking over a whole set from another dictionary, or reading a band of keys. Parser and caller code ends up handling the dictionary's internals directly. Cut should offer these operations itself, with their behaviour stated. The example program's reflective listing of a cut must print exactly what it prints today, and existing calls must keep their meaning.

Today Cut keeps its user parameters in m_userParams, a SortedDictionary<int, double> created with the cut. Two members touch it. getUserParams returns the live dictionary. setUserParam(value, n) stores value under n, with the argument order borrowed from CWork. That is the whole interface. Any other use, such as checking whether key 3 exists, removing it, clearing everything or copying a set of values from somewhere else, has to go through the dictionary returned by getUserParams. We know of at least one caller that reads a value that way, with getUserParams()[2] in the tests.

This is thin for what the field is for. The parameters are per cut and sorted, and the sorting suggests callers care about key order and ranges. Yet nothing on Cut uses that order. Each caller that wants more than a single write has to know it is holding a SortedDictionary and reproduce the same small loops. I want Cut to own these operations, so their meaning is written down in one place next to the field.

One constraint shapes the names. The header comment says Cut is listed by the example program through a reflection helper. The comment on the bool fields also says the two bool getters get printed because they start with get. So the listing probably selects methods by that prefix. A new parameterless reader named getUserParamCount would then most likely show up in the example output, and that output is not supposed to change. So every new member avoids the get prefix: hasUserParam, removeUserParam, clearUserParams, countUserParams, setUserParams, replaceUserParams and userParamsBetween. getUserParams itself stays exactly as it is, because the test code indexes into it.

The simple queries are thin wrappers. hasUserParam(n) answers ContainsKey. removeUserParam(n) returns the dictionary's own Remove result, so a caller learns whether there was anything to drop. clearUserParams empties the dictionary in place, and countUserParams returns Count. I deliberately do not allocate a new dictionary on clear. getUserParams hands out the live object, so a caller that kept a reference earlier should see it empty afterwards, not keep holding a stale one. The getUserParams documentation gets amended to say that removals and clears show through it as well.

For bulk writes I considered a single method that always replaced the content. Merging and replacing are both plausible needs, though. A parser filling in a few keys wants a merge. A caller taking over a complete parameter set from another element wants an exact replacement. So setUserParams(values) stores each entry the way setUserParam would, overwriting keys that exist and leaving unmentioned keys alone. replaceUserParams(values) clears first and then merges, so afterwards the cut holds exactly the entries of values. Both take IDictionary<int, double>, which a SortedDictionary, a Dictionary or another cut's getUserParams result all satisfy. No new using is needed, since System.Collections.Generic is already imported.

Passing the cut's own dictionary back in is the awkward edge case. replaceUserParams(cut.getUserParams()) would clear m_userParams, then enumerate the now-empty object and copy nothing, silently wiping the cut. setUserParams(cut.getUserParams()) would write into the SortedDictionary while enumerating it. The setter probably bumps the collection's version, so the enumeration would fail. Both methods therefore check ReferenceEquals(values, m_userParams) first and return without doing anything, which is the correct result in both cases: merging or replacing a set with itself leaves it unchanged.

Null is not guarded. The file has no argument checks anywhere, and its header states that no setter checks values. A null values will fail in the foreach like any other misuse, and the doc comments simply say values must not be null. I prefer that to introducing an error-handling style that exists nowhere else in the class.

userParamsBetween(from, to) is what finally makes use of the sorting. It walks m_userParams in ascending key order, skips keys below from, adds keys up to and including to, and stops at the first key above to. So it never has to look at the rest of the dictionary. It returns a fresh List<KeyValuePair<int, double>>, so changing the list does not touch the cut. When from is greater than to, no key can satisfy both bounds and the list is empty, which I state rather than throw.

Take a cut with setUserParam(0.5, 1), setUserParam(7.25, 2) and setUserParam(3.0, 4). Today the only way to drop key 2 is getUserParams().Remove(2), and asking for keys 2 to 5 means writing a loop. With the new members, removeUserParam(2) returns true and leaves {1: 0.5, 4: 3.0}, and a second call returns false. On the original three entries, userParamsBetween(2, 5) returns (2, 7.25) then (4, 3.0), and userParamsBetween(5, 2) returns an empty list. Then take setUserParams on a dictionary holding {2: 1.5, 9: 2.0}. It yields {1: 0.5, 2: 1.5, 4: 3.0, 9: 2.0}, and countUserParams is 4. replaceUserParams with the same dictionary yields {2: 1.5, 9: 2.0}, and countUserParams is 2.

Nothing existing changes behaviour. setUserParam keeps its argument order and overwrite semantics, getUserParams returns the same object, and all other fields and accessors are untouched. The header comment gains a sentence listing the new user-parameter operations, noting that none of them starts with get. The field's own comment notes that the dictionary can now also be changed through these methods, besides writes made into the object getUserParams returns.

Tests should pin down several things. removeUserParam reports true once and false afterwards. clearUserParams empties a dictionary reference obtained before the call. setUserParams overwrites and keeps, while replaceUserParams keeps only the given entries. Passing the cut's own dictionary to either bulk method changes nothing and throws nothing. userParamsBetween includes both bounds, returns keys in ascending order, returns an empty list for a reversed range, and gives back a copy whose modification leaves the cut alone. One more test is worth having, since it depends on how the reflection helper selects members, which still has to be checked: the example program's reflective output for a cut should be identical to what it printed before.

@@ -3,7 +3,10 @@
  * and its own sorted user parameters, each field with a plain getter and setter. Cut does not
  * derive from CWork, so the example program lists it through its reflection helper rather than as
  * a work, its flags included. Numbers start at 0, flags at false and strings at null until set. No
- * setter checks or links values.
+ * setter checks or links values. Besides the single setter, the user parameters can be tested,
+ * removed, cleared, counted, merged from another dictionary, replaced as a whole and read back by
+ * key range; none of these methods starts with get, so the example program's listing stays as it
+ * is.
  */
 using System.Collections.Generic;
 
@@ -46,7 +49,8 @@
         private double m_genExtr;
         /// <summary>
         /// Kept apart from any work's user parameters; it is created with the cut and keeps its
-        /// keys in ascending order.
+        /// keys in ascending order. It is only ever changed in place, by the user-parameter methods
+        /// below or by callers writing into the object getUserParams returns.
         /// </summary>
         private SortedDictionary<int, double> m_userParams = new SortedDictionary<int, double>();
 
@@ -104,14 +108,75 @@
         public void setGenExtr(double genExtr) { m_genExtr = genExtr; }
 
         /// <summary>
-        /// Returns the live dictionary, so entries made through it and through setUserParam end up
-        /// in the same place.
+        /// Returns the live dictionary, so entries made through it and through setUserParam,
+        /// setUserParams or replaceUserParams end up in the same place, and removeUserParam or
+        /// clearUserParams change the very object a caller holds.
         /// </summary>
         public SortedDictionary<int, double> getUserParams() { return m_userParams; }
+        /// <summary>
+        /// True when a value is stored under n, whether it came through setUserParam or straight
+        /// through the dictionary.
+        /// </summary>
+        public bool hasUserParam(int n) { return m_userParams.ContainsKey(n); }
+        /// <summary>
+        /// Drops the value stored under n and reports whether there was one; the other keys keep
+        /// their values and their order.
+        /// </summary>
+        public bool removeUserParam(int n) { return m_userParams.Remove(n); }
+        /// <summary>
+        /// Empties the user parameters. The dictionary stays the same object, so a reference taken
+        /// earlier from getUserParams sees it empty as well.
+        /// </summary>
+        public void clearUserParams() { m_userParams.Clear(); }
+        /// <summary>
+        /// Number of keys stored. Not named with get, so the example program does not list it.
+        /// </summary>
+        public int countUserParams() { return m_userParams.Count; }
         /// <summary>
         /// Same argument order as in CWork, value first and key second: setUserParam(0.5, 1) stores
         /// 0.5 under 1 and replaces any earlier value for 1.
         /// </summary>
         public void setUserParam(double value, int n) { m_userParams[n] = value; }
+        /// <summary>
+        /// Stores every entry of values as setUserParam would: keys already present are
+        /// overwritten, keys not mentioned in values keep what they hold. Passing the cut's own
+        /// dictionary changes nothing. values must not be null.
+        /// </summary>
+        public void setUserParams(IDictionary<int, double> values)
+        {
+            if (ReferenceEquals(values, m_userParams))
+                return;
+            foreach (KeyValuePair<int, double> entry in values)
+                m_userParams[entry.Key] = entry.Value;
+        }
+        /// <summary>
+        /// Makes the user parameters hold exactly the entries of values. The dictionary object is
+        /// kept, only its content changes. Passing the cut's own dictionary changes nothing.
+        /// values must not be null.
+        /// </summary>
+        public void replaceUserParams(IDictionary<int, double> values)
+        {
+            if (ReferenceEquals(values, m_userParams))
+                return;
+            m_userParams.Clear();
+            setUserParams(values);
+        }
+        /// <summary>
+        /// Entries whose keys lie between from and to, both included, in ascending key order. The
+        /// list is a copy; changing it does not touch the cut. If from is greater than to the list
+        /// is empty.
+        /// </summary>
+        public List<KeyValuePair<int, double>> userParamsBetween(int from, int to)
+        {
+            List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
+            foreach (KeyValuePair<int, double> entry in m_userParams)
+            {
+                if (entry.Key > to)
+                    break;
+                if (entry.Key >= from)
+                    result.Add(entry);
+            }
+            return result;
+        }
     }
 }
